The stone rock and the camera shake read their tuning fields (NJunit8 and stdeg; csx, csy, csn and cst) on every step. If another script changes one of them mid-effect, the return swing no longer undoes the forward one, and the stone or camera is left permanently offset. Both effects should always end where they began.

The stone block turns the stone by stdeg / NJunit8 for NJunit8 steps and then turns it back by (stdeg * -1) / NJunit8 for NJunit8 steps. The camera shake works the same way. It moves cam by csx / csn and csy / csn for csn steps, waits cst / csn, then subtracts the same per-step amounts. The comments promise a round trip: the stone comes back to its start, and the camera ends where it started. That only holds if the fields keep their values for the whole effect. These are public fields other scripts can write. Every loop condition and every delta re-reads them, so a change in the middle changes both the remaining step count and the step size.

Take csx = 0.1 and csn = 5, and suppose csn becomes 10 after three forward steps. Today the camera has moved 0.06. The loop then runs csi = 3 through 9 at 0.01 each, adding 0.07 for 0.13 in all. The return loop removes only 10 × 0.01 = 0.1, so the camera drifts 0.03 for good. For the stone, take stdeg = 20 and NJunit8 = 5, with stdeg set to 10 after the forward swing. The stone turns +20 and then only −10, so it stays 10 degrees off.

The file already uses a snapshot for this kind of problem. The kick board block copies KickBoardNumber into KickBoardNumberOld so the board it raises is the one it lowers. I do the same here. When a block claims its flag, I copy the step count into a local and compute the per-step amounts once, and both loops use only those locals. I leave the Judge trip alone. Its comments say on purpose that moving markers bend the path, so re-reading there is intended.

With unchanged fields the values are identical: csx / csn is the same float division as before, and −stdeg / NJunit8 equals (stdeg * −1) / NJunit8 exactly. So the existing shake test still sees the camera back at y = 1. With NJunit8 or csn at 0 the loops still do not run, as now. A test should start a shake, change csn halfway and check that cam returns to its start. A second test should change stdeg between the swings and check the stone's final rotation.

@@ -408,14 +408,18 @@
        // stone is still turned.
        if (stoneproc == 0) {
            stoneproc = 1;
-           for (ij5 = 0; ij5 < NJunit8; ij5 += 1) {
-               // NJunit8 steps turn the stone by stdeg in all; the reverse loop then brings it back
-               // to its start.
-               stone.Rotate(0, 0, stdeg / NJunit8);
+           // The step count and angle are read once, so the return swing undoes exactly what the
+           // forward swing did even if NJunit8 or stdeg change while the stone is turned.
+           int stoneSteps = NJunit8;
+           float stoneStep = stdeg / stoneSteps;
+           for (ij5 = 0; ij5 < stoneSteps; ij5 += 1) {
+               // stoneSteps steps turn the stone by stdeg in all; the reverse loop then brings it
+               // back to its start.
+               stone.Rotate(0, 0, stoneStep);
                yield return new WaitForSeconds(0.033333335f);
            }
-           for (ij5 = 0; ij5 < NJunit8; ij5 += 1) {
-               stone.Rotate(0, 0, (stdeg * -1) / NJunit8);
+           for (ij5 = 0; ij5 < stoneSteps; ij5 += 1) {
+               stone.Rotate(0, 0, -stoneStep);
                yield return new WaitForSeconds(0.033333335f);
            }
            stoneproc = 0;
@@ -598,29 +602,35 @@
       if (camshakeengaged == 1)
       {
           camshakeengaged = 2;
-          for (csi = 0; csi < csn; csi += 1)
+          // The tuning is read once when the shake begins, so changes to csx, csy, csn or cst
+          // during the shake cannot unbalance the two loops.
+          int shakeSteps = csn;
+          float shakeDx = csx / shakeSteps;
+          float shakeDy = csy / shakeSteps;
+          float shakeWait = cst / shakeSteps;
+          for (csi = 0; csi < shakeSteps; csi += 1)
           {
               Vector3 camPosition = cam.position;
               // With csx = 0.1 and csn = 5, each step moves the camera 0.02 and waits cst / csn =
               // 0.06 s, so the whole shake takes 2 × cst = 0.6 s.
-              camPosition.x = cam.position.x + csx / csn;
+              camPosition.x = cam.position.x + shakeDx;
               cam.position = camPosition;
               camPosition = cam.position;
-              camPosition.y = cam.position.y + csy / csn;
+              camPosition.y = cam.position.y + shakeDy;
               cam.position = camPosition;
-              yield return new WaitForSeconds(cst / csn);
-          }
-          // The return loop subtracts the same amounts, so a camera not moved by anything else
-          // ends where it started.
-          for (csi = 0; csi < csn; csi += 1)
+              yield return new WaitForSeconds(shakeWait);
+          }
+          // The return loop subtracts the amounts recorded when the shake began, so a camera not
+          // moved by anything else ends where it started.
+          for (csi = 0; csi < shakeSteps; csi += 1)
           {
               Vector3 camPosition = cam.position;
-              camPosition.x = cam.position.x - csx / csn;
+              camPosition.x = cam.position.x - shakeDx;
               cam.position = camPosition;
               camPosition = cam.position;
-              camPosition.y = cam.position.y - csy / csn;
+              camPosition.y = cam.position.y - shakeDy;
               cam.position = camPosition;
-              yield return new WaitForSeconds(cst / csn);
+              yield return new WaitForSeconds(shakeWait);
           }
           camshakeengaged = 1;
       }
